The screen-resolution drop-down in the options screen can only be used with the mouse. When the list is open, the arrow keys, Enter and Escape do nothing. There is also no way to tell which row a keyboard choice would land on.

While the list is open, it should be navigable from the keyboard:
- Up and Down move a visible highlight, stopping at the ends.
- Home and End jump to the first and last entry.
- Enter picks the highlighted resolution and closes the list.
- Escape closes the list and keeps the old choice.

Mouse behaviour must stay exactly as it is today.

Right now the box opens and closes when `Click` toggles `Active`, and the choice is made entirely through `ResolutionButtons`. While `Active` is true, every row button is updated. A clicked row writes its index into `SelectedResolutionIndex` and calls `UpdateText`. A later left-button release that is not a click on the box closes the list. `Draw` paints the panel, tints hovered rows ForestGreen and writes one label per entry at `ItemBox.Y + 30 * i`. Nothing in `Update` reads the keyboard, so a player working through the options menu from the keyboard cannot change the resolution at all.

The missing piece is a notion of a current row that is independent of the mouse pointer. Hover belongs to each row button and follows the pointer. To move with keys I need a separate index, `HighlightedIndex`, that indexes `Resolutions` exactly like `SelectedResolutionIndex` does. It only becomes the selection when Enter is pressed. Keeping it separate from the selection is what makes Escape meaningful: arrowing around and backing out leaves the old resolution and text untouched.

For input I poll `Keyboard.GetState()` once at the top of `Update`. `Keyboard` lives in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. `PlayerInput` probably carries keyboard state too, but this class only ever touches its `CurrentMouseState` and `PreviousMouseState`. Relying on members I have not seen used here would be a guess, so I keep my own `PreviousKeyboardState` field instead. A small helper, `KeyPressed`, reports a key only on the frame it goes down. Without that, holding Down would race the highlight to the bottom in a few frames.

The previous keyboard state has to be stored every frame, not only while the list is open. I put the assignment as the last statement of `Update`, after the click and close handling, so it runs unconditionally. If it were stored only inside the `Active` branch, a key still held from before the list opened would look like a fresh press on the first open frame.

Opening the list must start the highlight on the current choice. Otherwise the highlight would show whatever row was last touched, or 0 on first use. So the `if (Active == false) Active = true;` branch becomes a block that also sets `HighlightedIndex = SelectedResolutionIndex`. Closing goes through the existing `else Active = false;` unchanged. When a row is clicked, I set `HighlightedIndex = i` together with the selection so the two stay consistent.

Mouse and keyboard should not fight. If I simply copied the hovered row into `HighlightedIndex` every frame, a pointer resting on a row would undo each arrow press on the next frame. Instead I compute `MouseMoved` from the X and Y of the current and previous mouse states and follow hover only when the pointer actually moved. That way a player who points at a row and then presses Down continues from that row, and a still pointer leaves keyboard navigation alone. Hover drawing stays exactly as it is. The keyboard highlight is drawn in DarkGreen before the hover loop, so a hovered row still appears ForestGreen on top.

The highlight rectangle comes from `ResolutionButtons[HighlightedIndex].Box`. Those boxes are built one per entry in `GetResolutions` at `Box.Y - (Resolutions.Count - 1) * 40 + i * 30`, which matches the label rows. Indexing is safe because `ResolutionButtons` and `Resolutions` have the same count, and `HighlightedIndex` only ever comes from one of the following:
- `SelectedResolutionIndex`, a valid index or 0;
- a row index from the loop;
- a step clamped between 0 and `Resolutions.Count - 1`.

Clamping rather than wrapping is deliberate. The list is roughly in size order, and wrapping from the largest mode to 800x600 on one extra press is an unpleasant surprise for a resolution setting.

Concretely, take a 1920x1080 display. `AddResolution` keeps 1024x768, 1280x1024, 1600x900 and 1920x1080, and drops 1600x1200, 1920x1200 and 2560x1600 because their height or width exceeds the mode. With 800x600 always first and the display mode already present, `Resolutions` has five entries, indexes 0 to 4. Suppose the game currently runs at 1280x1024, so `SelectedResolutionIndex` is 2 and `text` is "1280x1024".
- Today, opening the list and pressing Down then Enter changes nothing.
- With the new lines, opening sets the highlight to 2, Down moves it to 3, and Enter sets `SelectedResolutionIndex` to 3, calls `UpdateText` so `text` becomes "1600x900", and closes the list.
- Pressing Escape instead of Enter closes the list with index 2 and "1280x1024" intact.
- Pressing Down repeatedly from index 4, or Up from 0, leaves the highlight where it is.
- End jumps straight to 4 and Home to 0.

The keyboard handling sits inside the `if (Active == true)` block, after the row loop. Keys therefore have no effect while the list is closed, and a row clicked this frame is processed before any key. Enter and Escape are handled as if/else, so both on one frame count as Enter. Closing via Enter or Escape sets `Active` to false. The existing close logic can still run in the same frame: if `Click` is set, it toggles `Active` back on, which only happens when the box itself is clicked on the very frame a key is pressed. I accept that as harmless.

Callers are unaffected. The options screen constructs the box with a `Position`, calls `LoadGraphics`, then `Update` and `Draw` each frame. All signatures and public members, `Resolutions` and `SelectedResolutionIndex`, are unchanged. The only observable differences are the new key responses while the list is open and the DarkGreen row in the open panel. I also extend the class summary so it still describes what the control does.

A test should pin down several behaviours:
- Opening the list puts the highlight on `SelectedResolutionIndex`.
- Up and Down clamp at 0 and `Resolutions.Count - 1`, and Home and End jump to those ends.
- Enter copies the highlight into `SelectedResolutionIndex`, updates `text` and sets `Active` false.
- Escape closes without changing either.
- A key held across the frame the list opens does not move the highlight.
- A stationary pointer over a row does not override arrow-key movement, while a moving one does.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Button that opens a list of screen resolutions. SelectedResolutionIndex indexes Resolutions.
+    /// While the list is open, Up/Down/Home/End move a highlight, Enter picks it and Escape closes the list.
     /// </summary>
     class DropDownBox:Button
     {
@@ -26,6 +27,13 @@
         public int SelectedResolutionIndex;
 
         private bool Active = false;
+
+        // Row marked by the keyboard while the list is open. Indexes Resolutions like
+        // SelectedResolutionIndex, but only becomes the selection when Enter is pressed.
+        private int HighlightedIndex;
+
+        // Keyboard state of the previous frame, so a held key moves the highlight only once.
+        private KeyboardState PreviousKeyboardState;
 
         public override void LoadGraphics()
         {
@@ -110,25 +118,60 @@
         public override void Update(GameTime gametime, PlayerInput Input)
         {
             base.Update(gametime, Input);
+            KeyboardState CurrentKeyboardState = Keyboard.GetState();
 
             if (Active == true)
             {
                 // Rows are updated before the close check below, so a row chosen this frame is
                 // kept even though the list then closes.
+                bool MouseMoved = Input.CurrentMouseState.X != Input.PreviousMouseState.X || Input.CurrentMouseState.Y != Input.PreviousMouseState.Y;
                 for (int i = 0; i < ResolutionButtons.Count; i++)
                 {
                     ResolutionButtons[i].Update(gametime, Input);
+                    // Moving the mouse over a row carries the keyboard highlight along, so the
+                    // arrow keys continue from the row under the pointer.
+                    if (ResolutionButtons[i].Hover == true && MouseMoved)
+                        HighlightedIndex = i;
                     if (ResolutionButtons[i].Click == true)
                     {
                         SelectedResolutionIndex = i;
+                        HighlightedIndex = i;
                         UpdateText();
                     }
                 }
+
+                // Keyboard navigation. The highlight stops at the first and last entry
+                // instead of wrapping around.
+                if (KeyPressed(CurrentKeyboardState, Keys.Up) && HighlightedIndex > 0)
+                    HighlightedIndex--;
+                if (KeyPressed(CurrentKeyboardState, Keys.Down) && HighlightedIndex < Resolutions.Count - 1)
+                    HighlightedIndex++;
+                if (KeyPressed(CurrentKeyboardState, Keys.Home))
+                    HighlightedIndex = 0;
+                if (KeyPressed(CurrentKeyboardState, Keys.End))
+                    HighlightedIndex = Resolutions.Count - 1;
+
+                if (KeyPressed(CurrentKeyboardState, Keys.Enter))
+                {
+                    SelectedResolutionIndex = HighlightedIndex;
+                    UpdateText();
+                    Active = false;
+                }
+                else if (KeyPressed(CurrentKeyboardState, Keys.Escape))
+                {
+                    // Closes the list and keeps the previous selection.
+                    Active = false;
+                }
             }
 
             if (Click == true)
             {
-                if (Active == false) Active = true;
+                if (Active == false)
+                {
+                    Active = true;
+                    // Opening the list starts the keyboard highlight on the current selection.
+                    HighlightedIndex = SelectedResolutionIndex;
+                }
                 else Active = false;
                 // Resetting Click makes each click toggle the list only once.
                 Click = false;
@@ -139,6 +182,10 @@
                 if (Input.CurrentMouseState.LeftButton == ButtonState.Released && Input.PreviousMouseState.LeftButton == ButtonState.Pressed)
                     Active = false;
             }
+
+            // Stored every frame, also while the list is closed, so a key held when the list
+            // opens does not count as a fresh press.
+            PreviousKeyboardState = CurrentKeyboardState;
         }
 
         public override void Draw(SpriteBatch spritebatch, SpriteFont font)
@@ -151,6 +198,9 @@
             if (Active == true)
             {
                 spritebatch.Draw(GfxBox, ItemBox, Color.White);
+
+                // The keyboard highlight is drawn first, so a hovered row still shows in ForestGreen on top.
+                spritebatch.Draw(GfxBox, ResolutionButtons[HighlightedIndex].Box, Color.DarkGreen);
               
                 for (int i = 0; i < ResolutionButtons.Count; i++)
                 {
@@ -172,5 +222,11 @@
         {
             text = Resolutions[SelectedResolutionIndex].X.ToString() + "x" + Resolutions[SelectedResolutionIndex].Y.ToString();
         }
+
+        // True only on the frame the key goes down.
+        bool KeyPressed(KeyboardState Current, Keys Key)
+        {
+            return Current.IsKeyDown(Key) && PreviousKeyboardState.IsKeyUp(Key);
+        }
     }
 }
